Removing an event handler has no effect when it was added as part of a combined delegate. If a caller adds A + B to the page-start or conversion-finished event in one step and later removes A, the call returns quietly and A keeps being called. Ordinary .NET events would leave only B. Removing a handler that sits inside a combined one should stop that handler and keep the rest connected, for both events. Removals that find an equal handler today must behave as they do now, and removing an unknown handler must stay a no-op.

Each add call creates one sink, Advises it and keeps it in the list with its cookie. That sink holds whatever delegate the caller passed, so a combined delegate such as A + B ends up whole inside a single sink. A caller writing an event subscription in C# can easily produce such a delegate, because two handlers of the same type can be joined before they are added. Nothing about the add side is wrong here, since one sink invoking a multicast delegate calls every part of it.

The gap is on the remove side. The loop compares each sink's delegate with eventHandler through Equals and acts only when they are equal. For multicast delegates, Equals compares the whole invocation list, so A + B is not equal to A. The loop then increments pos until it reaches helperCount and the method ends without changing anything. No exception is raised, so the caller has no sign that A is still attached.

Take one sink holding A + B, with helperCount at 1. Removing A today compares A + B with A at pos 0, gets false, moves pos to 1 and leaves the loop. The next event still calls both A and B. With the new lines, pos equals helperCount after the loop, so the combined delegate is searched, and the sink ends up holding B alone. The next event calls only B.

If B is then removed, the ordinary path applies again. The sink's delegate is now equal to B, so the sink is removed from the list and Unadvised. Because helperCount is 1, the connection point is released and both fields are set to null. Taking the parts off one at a time therefore ends in the same clean state as removing A + B in a single call, which is what a caller pairing adds with removes would expect.

I do the search only after the existing loop finds no equal delegate. The order matters when one sink holds A + B and a later one holds A alone. Removing A today drops the second sink, and that must stay so. If I trimmed combined delegates during the first pass, the same call would change the first sink and leave the second one connected. Testing pos against helperCount is enough to tell the cases apart, because every successful match breaks out before pos is incremented.

That test also protects the case where the last sink goes. After a match with helperCount at 1, m_aEventSinkHelpers is null, and walking it would throw. In that case pos is 0 while helperCount is 1, so the fallback does not run. When it does run, the loop has found nothing and has changed nothing, so the list is still the one that was just examined, and the lock is still held until the finally block.

For the trimming itself I rely on Delegate.Remove, which already has the .NET meaning of taking a handler out of an invocation list. It returns the same reference when the value is not found, so a ReferenceEquals check tells me whether anything changed. It also returns null for a null source, which covers the sinks of the other event, since their delegate for this event is null. A null eventHandler gives back the source unchanged, so that call still does nothing.

The alternative is to split the invocation list in add and Advise one sink per part. That would make each part removable through Equals, but removing A + B as a whole would then find no equal sink and would need its own search. It would also open several COM connections for one add call, and an Advise failure halfway through would leave some parts connected. Keeping one sink per add leaves the connection side alone and confines the new behaviour to removal.

A trimmed sink must stay Advised with its cookie, because it still serves the remaining parts. The fallback therefore only replaces the delegate and never touches the connection point or the list. The replacement cannot be null, because for a non-null source Delegate.Remove returns null only when the whole delegate equals the value, and the first loop has already handled that. Replacing a reference is atomic, so an event arriving on another thread probably sees either the old delegate or the new one, though the sink's own callback code still has to be checked for that.

Some limits follow from Delegate.Remove, and I accept them. If the value is itself combined, it must appear as a contiguous run: removing B + C from A + B + C leaves A, while removing A + C changes nothing. If A appears twice in one delegate, a single call takes out one occurrence. Handlers added in separate calls and removed as one combined delegate still find no match, because no single sink contains that sequence. Supporting that means matching across sinks, which is a different feature.

Both events need the same treatment, so each gets a small private method working on its own typed delegate. A shared version would need a way to read and write either delegate on the sink, for example through a pair of callbacks, and that costs more than it saves for two events. The header comment says that a remove finds an equal delegate, so it has to mention the fallback too. The summaries on add_OnPageStart and remove_OnPageStart should state what a combined handler gets.

A test should use a fake connection point that hands out cookies and records Advise and Unadvise calls. For each event it should add A + B, remove A, and check that raising the event calls only B with no Unadvise recorded. Removing B should then Unadvise the original cookie. A further case should hold A + B and A in two sinks and confirm that removing A drops the second sink. Removing an unknown handler should leave every sink and delegate as it was.

@@ -2,7 +2,9 @@
  * Connects .NET event handlers to the converter's COM connection point. Init looks up the
  * connection point lazily on the first add. Each add creates its own sink, Advises it and keeps it
  * in a list with its cookie. Each remove finds the first sink holding an equal delegate and
- * Unadvises it. When the last sink goes, it releases the connection point and drops the list, so
+ * Unadvises it. If no delegate is equal, it takes the handler out of the first combined delegate
+ * that contains it and leaves that sink connected for the remaining handlers.
+ * When the last sink goes, it releases the connection point and drops the list, so
  * the next add starts over. All four accessors lock on the provider itself.
  */
 namespace TORMENEX.easyConverter5.Interop.Word;
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// Each call Advises a new sink, even for a handler already added. Adding the same handler
-    /// twice gives two callbacks per event and needs two removes.
+    /// twice gives two callbacks per event and needs two removes. A combined handler gets one sink
+    /// for all its parts, which can be removed together or one at a time.
     /// </summary>
     public void add_OnPageStart(_IPDF2WordEvents_OnPageStartEventHandler eventHandler)
     {
@@ -85,7 +88,8 @@
 
     /// <summary>
     /// Matches only on the page-start delegate; sinks from add_OnConversionFinished hold null there
-    /// and are skipped.
+    /// and are skipped. An equal delegate in any sink wins; only when there is none is the handler
+    /// taken out of a combined delegate that contains it.
     /// </summary>
     public void remove_OnPageStart(_IPDF2WordEvents_OnPageStartEventHandler eventHandler)
     {
@@ -127,6 +131,13 @@
 
                         pos++;
                     } while (pos < helperCount);
+
+                    // A match breaks out before pos is incremented, so pos reaches helperCount
+                    // only when no sink holds an equal delegate.
+                    if (pos == helperCount)
+                    {
+                        RemoveFromCombinedOnPageStart(eventHandler);
+                    }
                 }
             }
         }
@@ -201,6 +212,12 @@
 
                         pos++;
                     } while (pos < helperCount);
+
+                    // As in remove_OnPageStart, pos reaches helperCount only without a match.
+                    if (pos == helperCount)
+                    {
+                        RemoveFromCombinedOnConversionFinished(eventHandler);
+                    }
                 }
             }
         }
@@ -208,6 +225,43 @@
         {
             if (Monitor.IsEntered(this))
                 Monitor.Exit(this);
+        }
+    }
+
+    /// <summary>
+    /// Takes the handler out of the first combined page-start delegate that contains it. The sink
+    /// stays Advised for the remaining handlers. Called with the lock held, after no sink was found
+    /// to hold an equal delegate, so the remaining delegate is never null.
+    /// </summary>
+    private void RemoveFromCombinedOnPageStart(_IPDF2WordEvents_OnPageStartEventHandler eventHandler)
+    {
+        foreach (_IPDF2WordEvents_SinkHelper helper in m_aEventSinkHelpers)
+        {
+            // Delegate.Remove returns the same reference when the handler is not in the list.
+            Delegate remaining = Delegate.Remove(helper.m_OnPageStartDelegate, eventHandler);
+            if (!ReferenceEquals(remaining, helper.m_OnPageStartDelegate))
+            {
+                helper.m_OnPageStartDelegate = (_IPDF2WordEvents_OnPageStartEventHandler)remaining;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mirrors RemoveFromCombinedOnPageStart for the conversion-finished delegate.
+    /// </summary>
+    private void RemoveFromCombinedOnConversionFinished(
+        _IPDF2WordEvents_OnConversionFinishedEventHandler eventHandler)
+    {
+        foreach (_IPDF2WordEvents_SinkHelper helper in m_aEventSinkHelpers)
+        {
+            Delegate remaining = Delegate.Remove(helper.m_OnConversionFinishedDelegate, eventHandler);
+            if (!ReferenceEquals(remaining, helper.m_OnConversionFinishedDelegate))
+            {
+                helper.m_OnConversionFinishedDelegate =
+                    (_IPDF2WordEvents_OnConversionFinishedEventHandler)remaining;
+                break;
+            }
         }
     }
 
